The video limit can only be changed for good. MaxNumberOfVideo looks like the place to set a limit for just the current session, but a value put there never reaches the library, is overwritten by the next Apply, and can end up in the saved preference through GetCurrentPreference.

We want a limit that takes effect at once, is never stored, and survives further Apply calls until it is explicitly ended. The latest saved limit should then come back. Settings saved meanwhile are kept but wait until then. Callers should also be able to observe which limit the library was last given.

The class has one notion of a limit, the stored one. Apply reloads the preference and passes its MaxNumberOfVideo straight to SetMaxParticipants. Nothing else in Apply contributes to the number, so the only way to make the library use a different limit is to write that limit to storage first. For a lasting user setting that is right. For a limit that should hold only for a while, it means overwriting the user's choice and remembering to put it back.

The public MaxNumberOfVideo property makes this worse, because it looks like a shortcut. It is a ReactiveProperty<uint> with an accessible Value, so a caller can assign to it. The header comment is frank about the result: a value set directly there never reaches the library by itself, because only what Load reads back is sent. The next Apply then copies the stored number over it.

There is a second trap in GetCurrentPreference. It builds a new preference object from MaxNumberOfVideo.Value. The settings view model asks for that object, hands it to Save and then calls Apply. If someone has put a short-lived number into the property, that number travels into the preference object, and unless the view model replaces it before saving, it becomes the stored setting.

Take a stored limit of 9 and a wish to show only 2 videos for now. Under the present lines, assigning 2 to MaxNumberOfVideo.Value leaves the library on whatever the last Apply gave it, which is 9. GetCurrentPreference now returns an object holding 2. If Apply runs, the stored 9 is read back, the property returns to 9 and the library is told 9 again. The wish has no effect where it matters and a possible effect on storage, where it should have none.

The most obvious remedy is to subscribe to MaxNumberOfVideo inside the class and forward each value to SetMaxParticipants. I decide against that. Apply would still overwrite the value from storage, GetCurrentPreference would still copy it into something that gets saved, and Apply's own reload would trigger a forward on top of its explicit call. It would also change what an existing assignment does for every holder of the property. The underlying trouble is that one property would be carrying two meanings.

So I keep the two meanings apart. MaxNumberOfVideo and the cached preference go on describing the stored limit. A separate nullable field, temporaryLimit, holds the short-lived one, with null meaning that there is none. A nullable is better than reserving a number such as 0 as a marker, because I do not know what the library makes of 0 and should not take that value away from callers.

The choice between the two belongs in a single place. SendLimitToLibrary picks temporaryLimit when it has a value and the stored preference otherwise, logs the number, calls SetMaxParticipants and records what was sent. Apply, ApplyTemporaryLimit and ClearTemporaryLimit all end there, so no route can forget about the temporary limit. The log line keeps its wording and reports the number actually going to the library, which is the useful one when the two differ.

Whether Apply should end a temporary limit needs a decision. The normal and sharing-only controllers both call Apply, probably when their mode starts. If Apply dropped the temporary limit, it would vanish on a mode switch without the code that set it knowing. I therefore let it survive Apply and end only through ClearTemporaryLimit. Apply still reloads first, so MaxNumberOfVideo keeps following storage in the meantime.

The price is that a user who saves a new setting during a temporary limit does not see it take effect immediately. I accept that, because the alternative is that saving silently cancels something another part of the program asked for. The saved number is not lost. ClearTemporaryLimit resets the field and then runs Apply, so it reads storage again instead of returning to a number remembered from when the temporary limit began.

With the new lines the example goes as follows. Storage holds 9 and Apply has run. ApplyTemporaryLimit(2) gives the library 2, while MaxNumberOfVideo stays at 9 and GetCurrentPreference still yields 9. Another Apply reloads 9 into the property and sends 2. If the user saves 6 and Apply runs, the property becomes 6 and the library again gets 2. ClearTemporaryLimit then reloads 6 and sends 6.

Because MaxNumberOfVideo no longer always equals the number in force, callers need somewhere to read the latter. AppliedMaxNumberOfVideo provides it as an IReadOnlyReactiveProperty<uint?>, so it can be bound or subscribed to without offering a setter that would repeat the old confusion. It starts as null, since constructing the feature sends nothing, and it changes only after SetMaxParticipants returns. Its backing property joins the same CompositeDisposable as MaxNumberOfVideo. HasTemporaryLimit answers the simpler question of whether a temporary limit is in place.

A few edges remain. ClearTemporaryLimit with nothing set returns early, so a careless call cannot push a limit to the library before anyone has called Apply. A second ApplyTemporaryLimit simply replaces the first; I do not stack them, as nothing here suggests two owners at once. If SetMaxParticipants throws, the temporary limit stays recorded and the next Apply tries it again, while AppliedMaxNumberOfVideo keeps the last number that was accepted. I do not clamp the number against the stored limit, and the range the library accepts still has to be checked by whoever picks the value.

For existing callers nothing shifts. With temporaryLimit null, Apply reloads, logs and sends the stored number as it does today, and the constructor keeps its signature and still sends nothing. The comments need attention, though: the header and the note on the cached preference both say that the library value comes from the stored preference alone, which stops being the whole truth, so I bring them into line.

Tests should pin down the sequence above with a library stand-in that records its SetMaxParticipants arguments: 9, then 2, then 2 again after Apply, and 6 once the temporary limit is cleared following a save of 6. They should also check that GetCurrentPreference never yields the 2, that AppliedMaxNumberOfVideo is null before the first Apply and then follows the recorded arguments, and that clearing without a temporary limit makes no library call at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stored maximum video count in step across a preference object, an observable property
  * and the video library. The constructor loads the stored value once and seeds MaxNumberOfVideo
- * from it. Apply reloads from storage, copies the result into MaxNumberOfVideo and passes it to
- * SetMaxParticipants. A value set directly on MaxNumberOfVideo never reaches the library by
- * itself: only what Load reads back is sent. The property is owned by a CompositeDisposable that
- * Dispose releases.
+ * from it. Apply reloads from storage, copies the result into MaxNumberOfVideo and passes the
+ * limit in force to SetMaxParticipants. That is the stored value unless ApplyTemporaryLimit has
+ * set another one, which then holds across Apply calls until ClearTemporaryLimit and is never
+ * stored. A value set directly on MaxNumberOfVideo never reaches the library by itself.
+ * AppliedMaxNumberOfVideo reports the limit the library was last given. The properties are owned
+ * by a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,15 +20,38 @@
     {
         private IPersistenceManager persistenceManager;
         /// <summary>
-        /// Cached preference instance that Load refreshes; Apply reads the library value from it.
+        /// Cached preference instance that Load refreshes; it only ever holds the stored limit.
         /// </summary>
         private MaxNumberOfVideoPreferenceOld maxNumberOfVideoPreference;
+        /// <summary>
+        /// Limit that takes the place of the stored one; null while there is none. Kept in memory
+        /// only.
+        /// </summary>
+        private uint? temporaryLimit;
+        /// <summary>
+        /// Backs AppliedMaxNumberOfVideo; written only after the library has been given a limit.
+        /// </summary>
+        private ReactiveProperty<uint?> appliedMaxNumberOfVideo;
         // ----------------------------------------------- Properties
         private IRXLibVM5 RXLibVM5 { get; set; }
         /// <summary>
         /// Starts with the stored value; each Apply overwrites it with whatever Load reads back.
         /// </summary>
         public ReactiveProperty<uint> MaxNumberOfVideo { get; private set; }
+        /// <summary>
+        /// The limit the library was last given, stored or temporary; null until one is sent.
+        /// </summary>
+        public IReadOnlyReactiveProperty<uint?> AppliedMaxNumberOfVideo
+        {
+            get { return this.appliedMaxNumberOfVideo; }
+        }
+        /// <summary>
+        /// True from ApplyTemporaryLimit until ClearTemporaryLimit.
+        /// </summary>
+        public bool HasTemporaryLimit
+        {
+            get { return this.temporaryLimit.HasValue; }
+        }
 
         // ----------------------------------------------- Local(private) member
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
@@ -46,6 +71,9 @@
             // Limitation Props
             this.MaxNumberOfVideo = new ReactiveProperty<uint>(this.maxNumberOfVideoPreference.MaxNumberOfVideo)
                 .AddTo(Disposable);
+            // Starts as null because nothing is sent to the library before the first Apply.
+            this.appliedMaxNumberOfVideo = new ReactiveProperty<uint?>()
+                .AddTo(Disposable);
 
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
                 "[Out] VideoLimitationFeature()");
@@ -91,6 +119,7 @@
         {
             // Builds a new preference rather than returning the cached one, so a caller's edits do
             // not change cached state. If MaxNumberOfVideo holds 4, the returned object holds 4.
+            // A temporary limit is left out on purpose: the result is meant for Save.
             return new MaxNumberOfVideoPreferenceOld(this.persistenceManager) { MaxNumberOfVideo = this.MaxNumberOfVideo.Value };
         }
 
@@ -119,22 +148,65 @@
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
                 "[In] VideoLimitationFeature.Apply()");
 
-            // Reloading first means the library gets the stored value, including one written by
-            // Save after construction.
+            // Reloading first picks up a value written by Save after construction. This happens
+            // even under a temporary limit, so MaxNumberOfVideo always follows storage.
             this.Load();
 
+            this.SendLimitToLibrary();
+
+            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
+                "[Out] VideoLimitationFeature.Apply()");
+        }
+
+        /// <summary>
+        /// Puts a limit in force at once without storing it. It replaces an earlier temporary
+        /// limit and stays in force across Apply until ClearTemporaryLimit is called.
+        /// </summary>
+        /// <param name="maxNumberOfVideo">The limit to give to the library.</param>
+        public void ApplyTemporaryLimit(uint maxNumberOfVideo)
+        {
+            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
+                "[In] VideoLimitationFeature.ApplyTemporaryLimit()");
+
+            this.temporaryLimit = maxNumberOfVideo;
+            this.SendLimitToLibrary();
+
+            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
+                "[Out] VideoLimitationFeature.ApplyTemporaryLimit()");
+        }
+
+        /// <summary>
+        /// Ends the temporary limit and applies the stored one, including a value saved in the
+        /// meantime. Does nothing when no temporary limit is set.
+        /// </summary>
+        public void ClearTemporaryLimit()
+        {
+            if (!this.temporaryLimit.HasValue)
+            {
+                return;
+            }
+
+            this.temporaryLimit = null;
+            this.Apply();
+        }
+
+        // ----------------------------------------------- Local(private) method
+
+        /// <summary>
+        /// Gives the library the temporary limit if there is one, otherwise the stored limit.
+        /// </summary>
+        private void SendLimitToLibrary()
+        {
+            uint limit = this.temporaryLimit ?? this.maxNumberOfVideoPreference.MaxNumberOfVideo;
+
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
                 "Apply Video Limitation Setting MaxNumberOfVideo:{0}",
-                this.maxNumberOfVideoPreference.MaxNumberOfVideo);
+                limit);
 
             //V5Libraryへ設定保存
-            this.RXLibVM5.V5Library.SetMaxParticipants(this.maxNumberOfVideoPreference.MaxNumberOfVideo);
-
-            Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.DEBG,
-                "[Out] VideoLimitationFeature.Apply()");
-        }
-
-        // ----------------------------------------------- Local(private) method
+            this.RXLibVM5.V5Library.SetMaxParticipants(limit);
+            this.appliedMaxNumberOfVideo.Value = limit;
+        }
 
         /// <summary>
         /// VideoLimitation設定をロードします
